In the code that writes program events into the HonAndFinance holders, the MimushCurrentPizuiim path spells out the same copy, selective reset and write sequence three times, once per usage list. The copies differ only in the list they check and in where a lone false sits among three booleans. The event cast and the Lt_IsActive check are repeated as well. A correction made in one copy is easily missed in another, and a misplaced flag would compile unnoticed. Each of these rules should be stated once, with results, call order and existing entry points unchanged for callers.

The code I want to rework takes a list of program events and turns each one into writes on a holder. For every index it looks at UsageHon, UsageKizva and UsageKupaLoMeshalemetLekizva in that order, and for each list with entries it does the same four things: copy the event into a scratch object, call FennoVex_ResetSelectively on the scratch, call the single-program method in BH_WiseRetUnits_FennoVex_WiseRet_2 with true as first argument, and hand it the one MimushCurrentPizuiim holder.

What really differs between the three blocks is small. The condition names a different list, and the reset call gets (false, true, true), (true, false, true) or (true, true, false). Everything else is the same text three times, including a cast of Data to the typed list that is written twice per block, so six times in one loop body. The existing comments have to explain that the false sits in the position matching the list being checked, which is a sign that the code does not say it by itself.

That is the weakness I care about. If someone moves a flag by one position, the compiler accepts it, and the scratch event goes on to the write with the wrong part reset. Likewise, if the write call ever needs another argument, three places have to be changed together. Nothing is wrong in the present values, as far as the positions go: each false does line up with its list. The need is to make that line-up structural.

Two smaller repetitions belong to the same job. The previous-payment loop performs the same long cast of Data to reach one event, and the rule that Lt_IsActive becomes Yes only when Details has entries is written out three times, for Till2008, From2008 and the current-payment holder. These are the same event reading and the same closing step, so I treat them together with the three blocks.

For the usage part I introduce a small private enum naming the three lists, and a private method that takes the event, the enum value, the scratch object and the holder. The reset arguments become three comparisons against the enum: each is true when the usage is not the one in that position. For any of the three named values exactly one comparison is false, so a caller cannot pass two false flags or none by accident. The order of the lists is then written down in one call only.

I consider passing the three booleans through to the helper. It would remove the duplicate copy and write, but each call would still carry a bare (true, false, true), which is the very thing that is easy to get wrong. I also consider moving the Count checks into the helper, with a switch from enum value to list. That only exchanges three readable conditions for a three-way switch, so I leave the conditions in the loop, where the fixed order Hon, Kizva, KupaLoMeshalemetLekizva stays plain to read.

The typed read of an event becomes a private function taking the events object and an index. The tempting alternative is to cast Data once before each loop. That is slightly different at the edge: today, with a Count of 0, the cast never runs, so an empty Data of another type passes without an exception. A cast ahead of the loop would throw there. Keeping the cast inside the per-index read keeps that case as it is, and a wrong type in a non-empty Data still throws at the first event.

In the current-payment loop I read the event once per index and use that local for the three conditions and the helper calls. Today the element is looked up again for each condition and each copy. The result is the same as long as the write call does not replace elements of the source list while the loop runs. Besides the literal true, it receives only the option, the scratch and the holder, so that is probably never the case, but it rests on the called method.

The scratch object keeps its lifetime: one instance, created before the loop and handed to the helper. Creating a fresh one inside the helper would look cleaner, yet if the called method stores a reference to the event it receives, a fresh instance would change what the holder ends up pointing at. I have no reason to touch that, so the helper takes the scratch as a parameter and begins with CopyFrom, exactly as each block does now. The full copy before each reset still matters, because it is what restores the parts cleared for the previous usage.

The activation rule moves to a private method on the holder type, with the same comparison, Details.Data.Count > 0, and the same assignment of Tlt_BH_Bool.BH_Yes cast to int. It does not write a No when there are no entries. The current comment says the field keeps whatever Reset left, and turning that into an explicit No would be a behaviour decision that does not belong here. Till2008 and From2008 are still checked separately, so one can become active without the other.

Take one program with two entries in UsageHon, none in UsageKizva and one in UsageKupaLoMeshalemetLekizva. Under the present lines the first block copies the event and resets with (false, true, true), then writes; the second is skipped because 0 > 0 is false; the third copies again, resets with (true, true, false) and writes. Under the new lines the same two conditions hold, the helper runs with Hon and then with KupaLoMeshalemetLekizva, and the comparisons evaluate to (false, true, true) and (true, true, false). The result is two writes, in the same order, with the same flags.

A second example is an event whose three usage lists are all empty. Both versions skip all three conditions, so no copy, no reset and no write takes place. If that is the only program and Details has no entries after its reset, Count is 0 and Lt_IsActive is not assigned, now as before. With at least one entry in Details the field gets the integer value of BH_Yes in both versions.

As for what else must move along, the comment at the head of the file describes the closing steps and should mention the shared private helpers, and the comments about the cast, the flag positions and the scratch copy have to sit where those things now happen. The public entry points stay as they are. Other units do call into this class, for instance the method ending in _Final from the FennoVex_WiseRet_6 unit, and none of that is touched. Since the class is partial, the new private names also have to be unique across its other parts, so I give them long, specific names in the local style; a build will confirm there is no clash.

A test should pin the mapping between usage and reset rather than the helper itself. I would feed one event with distinct amounts in all three lists, and compare the holder contents and their order with what the present code yields. Then I would repeat it with just one list filled at a time, with two programs to show that nothing from the first leaks through the shared scratch object, and with no programs at all to show that Lt_IsActive is left alone. For the previous-payment path, one event landing only in Till2008 and one only in From2008 would be enough to show that the two holders are still activated independently.

@@ -5,8 +5,9 @@
  * method feeds every category of a HonAndFinance input into one shared list in a fixed order. It
  * then marks that list with a Yes flag. The Final method runs a Not_Kizva9a pass and then, only if
  * a shared flag is still true, a Kizva9a pass; both passes share a running remainder. The last two
- * methods reset their target Details, walk the program events and set Lt_IsActive only when
- * entries were produced.
+ * public methods reset their target Details, walk the program events and set Lt_IsActive only when
+ * entries were produced. They share private helpers in this file for reading one program event,
+ * for writing one usage list of an event and for setting Lt_IsActive.
  */
 using BH_Common;
 using BH_Common.BH_CommonClassesAndTypes;
@@ -172,6 +173,39 @@
         }
 
         /// <summary>
+        /// Names the single usage list of a program event that one write handles. The members
+        /// stand in the argument order of FennoVex_ResetSelectively.
+        /// </summary>
+        private enum Tlt_BH_WiseRet_FennoVex_ProgramEventUsage
+        {
+            Hon,
+            Kizva,
+            KupaLoMeshalemetLekizva
+        }
+
+        /// <summary>
+        /// Returns the program event at the given index. Data is cast to List of the one-program
+        /// event type, so it must hold that type or the cast throws.
+        /// </summary>
+        private static BH_WizeRetClassesAndTypes_4.T_BH_WiseRet_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event_Kelet F_BH_WiseRet_FennoVex_GetSingleProgramEvent(
+            BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_6.T_BH_WiseRet_ProgramKayamMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event_Kelet BH_WiseRetUnits_FennoVex_WiseRet_4_ProgramEvents_Kelet,
+            int BH_WiseRetUnits_FennoVex_WiseRet_4_ProgramIndex)
+        {
+            return ((List<BH_WizeRetClassesAndTypes_4.T_BH_WiseRet_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event_Kelet>)BH_WiseRetUnits_FennoVex_WiseRet_4_ProgramEvents_Kelet.Data)[BH_WiseRetUnits_FennoVex_WiseRet_4_ProgramIndex];
+        }
+
+        /// <summary>
+        /// Sets Lt_IsActive to Yes when the Details of the holder have at least one entry. When
+        /// there are none, the field is not written at all.
+        /// </summary>
+        private static void P_BH_WiseRet_FennoVex_SetHonAndFinanceHolderActive_If_HasEntries(
+            BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_9.T_BH_WiseRet_FennoVex_HonAndFinance_PrevoiuosPizuiim_Not_UnderRezefKizva_Kelet ref_BH_WiseRetUnits_FennoVex_WiseRet_4_HonAndFinance_Holder_Kelet)
+        {
+            if (ref_BH_WiseRetUnits_FennoVex_WiseRet_4_HonAndFinance_Holder_Kelet.Details.Data.Count > 0)
+                ref_BH_WiseRetUnits_FennoVex_WiseRet_4_HonAndFinance_Holder_Kelet.Details.Lt_IsActive = (int)Tlt_BH_Bool.BH_Yes;
+        }
+
+        /// <summary>
         /// Splits each program's previous-payment events into the Till2008 and From2008 result
         /// holders. Both holders are cleared first, then filled program by program, and each is
         /// marked active only if it ended up with entries.
@@ -187,25 +221,26 @@
             ref_BH_WiseRetUnits_FennoVex_WiseRet_4_HonAndFinance_Final_PrevoiuosPizuiim_Not_UnderRezefKizva_Till2008_Kelet.Details.Reset();
             ref_BH_WiseRetUnits_FennoVex_WiseRet_4_HonAndFinance_Final_PrevoiuosPizuiim_Not_UnderRezefKizva_From2008_Kelet.Details.Reset();
 
-            // The events are visited in list order. Data is cast to List of the one-program event
-            // type, so it must hold that type or the cast throws. Each program is passed both
+            // The events are visited in list order. Each one is read through the shared private
+            // helper, which throws if Data does not hold the expected list type. The cast runs per
+            // event, so an empty Data is never cast. Each program is passed both
             // holders, and the helper chooses which one gets its entries. When Count is 0, no
             // helper runs.
             for(int I=0; I<BH_WiseRetUnits_FennoVex_WiseRet_4_ProgramKayamMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Kelet.Data.Count ; I++)
                 BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_FennoVex_WiseRet_3_ForNameSpace.BH_WiseRetUnits_FennoVex_WiseRet_3.P_BH_WiseRet_FennoVex_Execute_Actual_PreapreAndExecuteSourcesTaxPayment_PutDataInto_HonAndFinance_Actual_PrevoiuosPizuiim_Not_UnderRezefKizva_SingleProgram(
                     BH_WiseRetUnits_FennoVex_WiseRet_4_Instruction_PrishaDef_Lt_KizvaOption ,
-                    ((List<BH_WizeRetClassesAndTypes_4.T_BH_WiseRet_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event_Kelet>)BH_WiseRetUnits_FennoVex_WiseRet_4_ProgramKayamMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Kelet.Data)[I],
+                    F_BH_WiseRet_FennoVex_GetSingleProgramEvent(BH_WiseRetUnits_FennoVex_WiseRet_4_ProgramKayamMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Kelet, I),
                     ref_BH_WiseRetUnits_FennoVex_WiseRet_4_HonAndFinance_Final_PrevoiuosPizuiim_Not_UnderRezefKizva_Till2008_Kelet,
                     ref_BH_WiseRetUnits_FennoVex_WiseRet_4_HonAndFinance_Final_PrevoiuosPizuiim_Not_UnderRezefKizva_From2008_Kelet);
 
             // Lt_IsActive is set to Yes only when the Till2008 Details got at least one entry.
             // When there are none, the field keeps whatever value Reset left.
-            if (ref_BH_WiseRetUnits_FennoVex_WiseRet_4_HonAndFinance_Final_PrevoiuosPizuiim_Not_UnderRezefKizva_Till2008_Kelet.Details.Data.Count > 0)
-                ref_BH_WiseRetUnits_FennoVex_WiseRet_4_HonAndFinance_Final_PrevoiuosPizuiim_Not_UnderRezefKizva_Till2008_Kelet.Details.Lt_IsActive = (int)Tlt_BH_Bool.BH_Yes;
+            P_BH_WiseRet_FennoVex_SetHonAndFinanceHolderActive_If_HasEntries(
+                ref_BH_WiseRetUnits_FennoVex_WiseRet_4_HonAndFinance_Final_PrevoiuosPizuiim_Not_UnderRezefKizva_Till2008_Kelet);
             // The same check is applied separately to From2008, so one holder can be active while
             // the other is not.
-            if (ref_BH_WiseRetUnits_FennoVex_WiseRet_4_HonAndFinance_Final_PrevoiuosPizuiim_Not_UnderRezefKizva_From2008_Kelet.Details.Data.Count > 0)
-                ref_BH_WiseRetUnits_FennoVex_WiseRet_4_HonAndFinance_Final_PrevoiuosPizuiim_Not_UnderRezefKizva_From2008_Kelet.Details.Lt_IsActive = (int)Tlt_BH_Bool.BH_Yes ;
+            P_BH_WiseRet_FennoVex_SetHonAndFinanceHolderActive_If_HasEntries(
+                ref_BH_WiseRetUnits_FennoVex_WiseRet_4_HonAndFinance_Final_PrevoiuosPizuiim_Not_UnderRezefKizva_From2008_Kelet);
         }
 
         /// <summary>
@@ -220,7 +255,8 @@
             BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_9.T_BH_WiseRet_FennoVex_HonAndFinance_PrevoiuosPizuiim_Not_UnderRezefKizva_Kelet ref_BH_WiseRetUnits_FennoVex_WiseRet_4_HonAndFinance_Final_MimushCurrentPizuiim_Kelet)
         {
             // One scratch event object is created once and reused for every program and every
-            // usage branch. Each use starts by copying the current program into it.
+            // usage list. The SingleUsage helper starts each use by copying the current program
+            // into it.
             BH_WizeRetClassesAndTypes_4.T_BH_WiseRet_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event_Kelet Local_Temp_BH_WiseRet_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event_Kelet =
                 new BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_4.T_BH_WiseRet_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event_Kelet(); 
 
@@ -231,63 +267,75 @@
             // KupaLoMeshalemetLekizva.
             for (int I = 0; I < BH_WiseRetUnits_FennoVex_WiseRet_4_AzivatAvoda_aProgramMimushCurrentPizuiim_Kelet.Data.Count; I++)
             {
-                // The Hon branch runs only when UsageHon has entries. An empty list skips this
-                // branch without touching the scratch object.
-                if ((((List<BH_WizeRetClassesAndTypes_4.T_BH_WiseRet_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event_Kelet>)BH_WiseRetUnits_FennoVex_WiseRet_4_AzivatAvoda_aProgramMimushCurrentPizuiim_Kelet.Data)[I].UsageHon).Count > 0)
+                BH_WizeRetClassesAndTypes_4.T_BH_WiseRet_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event_Kelet Local_SingleProgramEvent_Kelet =
+                    F_BH_WiseRet_FennoVex_GetSingleProgramEvent(BH_WiseRetUnits_FennoVex_WiseRet_4_AzivatAvoda_aProgramMimushCurrentPizuiim_Kelet, I);
+
+                // The Hon write runs only when UsageHon has entries. An empty list skips it
+                // without touching the scratch object.
+                if (Local_SingleProgramEvent_Kelet.UsageHon.Count > 0)
                 {
-                    // The whole program is copied in again before each branch, so the selective
-                    // reset done for an earlier branch does not carry over into this one.
-                    Local_Temp_BH_WiseRet_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event_Kelet.CopyFrom(((List<BH_WizeRetClassesAndTypes_4.T_BH_WiseRet_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event_Kelet>)BH_WiseRetUnits_FennoVex_WiseRet_4_AzivatAvoda_aProgramMimushCurrentPizuiim_Kelet.Data)[I]);
-                    // Across the three branches, the single false argument sits in the same
-                    // position as the usage list that branch checks. Here that is the first
-                    // position, for Hon.
-                    Local_Temp_BH_WiseRet_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event_Kelet.FennoVex_ResetSelectively(false , true, true );
-
-                    // The _2 helper is called with true as its first argument in all three
-                    // branches. Every branch writes into the same MimushCurrentPizuiim holder.
-                    BH_WiseRetUnits_FennoVex_WiseRet_2.P_BH_WiseRet_FennoVex_Execute_Actual_PreapreAndExecuteSourcesTaxPayment_PutDataInto_HonAndFinance_Actual_PrevoiuosPizuiim_Not_UnderRezefKizva_SingleProgram_Till_Or_From_2002_12_1(
-                        true,
+                    P_BH_WiseRet_FennoVex_PutDataInto_MimushCurrentPizuiim_SingleUsage(
                         BH_WiseRetUnits_FennoVex_WiseRet_4_Instruction_PrishaDef_Lt_KizvaOption,
+                        Local_SingleProgramEvent_Kelet,
+                        Tlt_BH_WiseRet_FennoVex_ProgramEventUsage.Hon,
                         Local_Temp_BH_WiseRet_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event_Kelet,
-                        ref_BH_WiseRetUnits_FennoVex_WiseRet_4_HonAndFinance_Final_MimushCurrentPizuiim_Kelet
-                        );
+                        ref_BH_WiseRetUnits_FennoVex_WiseRet_4_HonAndFinance_Final_MimushCurrentPizuiim_Kelet);
                 }
-                // The Kizva branch runs only when UsageKizva has entries, independently of the Hon
-                // branch above.
-                if ((((List<BH_WizeRetClassesAndTypes_4.T_BH_WiseRet_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event_Kelet>)BH_WiseRetUnits_FennoVex_WiseRet_4_AzivatAvoda_aProgramMimushCurrentPizuiim_Kelet.Data)[I].UsageKizva).Count > 0)
+                // The Kizva write depends only on UsageKizva, independently of the Hon write above.
+                if (Local_SingleProgramEvent_Kelet.UsageKizva.Count > 0)
                 {
-                    Local_Temp_BH_WiseRet_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event_Kelet.CopyFrom(((List<BH_WizeRetClassesAndTypes_4.T_BH_WiseRet_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event_Kelet>)BH_WiseRetUnits_FennoVex_WiseRet_4_AzivatAvoda_aProgramMimushCurrentPizuiim_Kelet.Data)[I]);
-                    // In this branch, false is passed in the second position, matching Kizva.
-                    Local_Temp_BH_WiseRet_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event_Kelet.FennoVex_ResetSelectively(true , false , true);
-
-                    BH_WiseRetUnits_FennoVex_WiseRet_2.P_BH_WiseRet_FennoVex_Execute_Actual_PreapreAndExecuteSourcesTaxPayment_PutDataInto_HonAndFinance_Actual_PrevoiuosPizuiim_Not_UnderRezefKizva_SingleProgram_Till_Or_From_2002_12_1(
-                        true,
+                    P_BH_WiseRet_FennoVex_PutDataInto_MimushCurrentPizuiim_SingleUsage(
                         BH_WiseRetUnits_FennoVex_WiseRet_4_Instruction_PrishaDef_Lt_KizvaOption,
+                        Local_SingleProgramEvent_Kelet,
+                        Tlt_BH_WiseRet_FennoVex_ProgramEventUsage.Kizva,
                         Local_Temp_BH_WiseRet_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event_Kelet,
-                        ref_BH_WiseRetUnits_FennoVex_WiseRet_4_HonAndFinance_Final_MimushCurrentPizuiim_Kelet
-                        );
+                        ref_BH_WiseRetUnits_FennoVex_WiseRet_4_HonAndFinance_Final_MimushCurrentPizuiim_Kelet);
                 }
-                // The third branch checks UsageKupaLoMeshalemetLekizva in the same way.
-                if ((((List<BH_WizeRetClassesAndTypes_4.T_BH_WiseRet_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event_Kelet>)BH_WiseRetUnits_FennoVex_WiseRet_4_AzivatAvoda_aProgramMimushCurrentPizuiim_Kelet.Data)[I].UsageKupaLoMeshalemetLekizva).Count > 0)
+                // UsageKupaLoMeshalemetLekizva is checked last, in the same way.
+                if (Local_SingleProgramEvent_Kelet.UsageKupaLoMeshalemetLekizva.Count > 0)
                 {
-                    Local_Temp_BH_WiseRet_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event_Kelet.CopyFrom(((List<BH_WizeRetClassesAndTypes_4.T_BH_WiseRet_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event_Kelet>)BH_WiseRetUnits_FennoVex_WiseRet_4_AzivatAvoda_aProgramMimushCurrentPizuiim_Kelet.Data)[I]);
-                    // In this branch, false is passed in the third position, matching
-                    // KupaLoMeshalemetLekizva.
-                    Local_Temp_BH_WiseRet_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event_Kelet.FennoVex_ResetSelectively(true  , true, false );
-
-                    BH_WiseRetUnits_FennoVex_WiseRet_2.P_BH_WiseRet_FennoVex_Execute_Actual_PreapreAndExecuteSourcesTaxPayment_PutDataInto_HonAndFinance_Actual_PrevoiuosPizuiim_Not_UnderRezefKizva_SingleProgram_Till_Or_From_2002_12_1(
-                        true,
+                    P_BH_WiseRet_FennoVex_PutDataInto_MimushCurrentPizuiim_SingleUsage(
                         BH_WiseRetUnits_FennoVex_WiseRet_4_Instruction_PrishaDef_Lt_KizvaOption,
+                        Local_SingleProgramEvent_Kelet,
+                        Tlt_BH_WiseRet_FennoVex_ProgramEventUsage.KupaLoMeshalemetLekizva,
                         Local_Temp_BH_WiseRet_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event_Kelet,
-                        ref_BH_WiseRetUnits_FennoVex_WiseRet_4_HonAndFinance_Final_MimushCurrentPizuiim_Kelet
-                        );
+                        ref_BH_WiseRetUnits_FennoVex_WiseRet_4_HonAndFinance_Final_MimushCurrentPizuiim_Kelet);
                 }
             }
 
             // The holder is marked active only if some branch added entries. If every program's
             // usage lists were empty, Lt_IsActive is left as it was after Reset.
-            if (ref_BH_WiseRetUnits_FennoVex_WiseRet_4_HonAndFinance_Final_MimushCurrentPizuiim_Kelet.Details.Data.Count > 0)
-                ref_BH_WiseRetUnits_FennoVex_WiseRet_4_HonAndFinance_Final_MimushCurrentPizuiim_Kelet.Details.Lt_IsActive = (int)Tlt_BH_Bool.BH_Yes;
+            P_BH_WiseRet_FennoVex_SetHonAndFinanceHolderActive_If_HasEntries(
+                ref_BH_WiseRetUnits_FennoVex_WiseRet_4_HonAndFinance_Final_MimushCurrentPizuiim_Kelet);
+        }
+
+        /// <summary>
+        /// Writes one usage list of one program event into the MimushCurrentPizuiim holder. The
+        /// scratch event is owned by the caller and is overwritten here on every call.
+        /// </summary>
+        private static void P_BH_WiseRet_FennoVex_PutDataInto_MimushCurrentPizuiim_SingleUsage(
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_AllProgramsKizvaOption BH_WiseRetUnits_FennoVex_WiseRet_4_Instruction_PrishaDef_Lt_KizvaOption,
+            BH_WizeRetClassesAndTypes_4.T_BH_WiseRet_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event_Kelet BH_WiseRetUnits_FennoVex_WiseRet_4_SingleProgramEvent_Kelet,
+            Tlt_BH_WiseRet_FennoVex_ProgramEventUsage BH_WiseRetUnits_FennoVex_WiseRet_4_Lt_Usage,
+            BH_WizeRetClassesAndTypes_4.T_BH_WiseRet_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event_Kelet ref_BH_WiseRetUnits_FennoVex_WiseRet_4_ScratchEvent_Kelet,
+            BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_9.T_BH_WiseRet_FennoVex_HonAndFinance_PrevoiuosPizuiim_Not_UnderRezefKizva_Kelet ref_BH_WiseRetUnits_FennoVex_WiseRet_4_HonAndFinance_Final_MimushCurrentPizuiim_Kelet)
+        {
+            // The whole program is copied in again each time, so the selective reset done for an
+            // earlier usage does not carry over into this one.
+            ref_BH_WiseRetUnits_FennoVex_WiseRet_4_ScratchEvent_Kelet.CopyFrom(BH_WiseRetUnits_FennoVex_WiseRet_4_SingleProgramEvent_Kelet);
+
+            // Exactly one argument is false, and it sits in the position of the requested usage.
+            ref_BH_WiseRetUnits_FennoVex_WiseRet_4_ScratchEvent_Kelet.FennoVex_ResetSelectively(
+                BH_WiseRetUnits_FennoVex_WiseRet_4_Lt_Usage != Tlt_BH_WiseRet_FennoVex_ProgramEventUsage.Hon,
+                BH_WiseRetUnits_FennoVex_WiseRet_4_Lt_Usage != Tlt_BH_WiseRet_FennoVex_ProgramEventUsage.Kizva,
+                BH_WiseRetUnits_FennoVex_WiseRet_4_Lt_Usage != Tlt_BH_WiseRet_FennoVex_ProgramEventUsage.KupaLoMeshalemetLekizva);
+
+            // The _2 helper gets true as its first argument for every usage.
+            BH_WiseRetUnits_FennoVex_WiseRet_2.P_BH_WiseRet_FennoVex_Execute_Actual_PreapreAndExecuteSourcesTaxPayment_PutDataInto_HonAndFinance_Actual_PrevoiuosPizuiim_Not_UnderRezefKizva_SingleProgram_Till_Or_From_2002_12_1(
+                true,
+                BH_WiseRetUnits_FennoVex_WiseRet_4_Instruction_PrishaDef_Lt_KizvaOption,
+                ref_BH_WiseRetUnits_FennoVex_WiseRet_4_ScratchEvent_Kelet,
+                ref_BH_WiseRetUnits_FennoVex_WiseRet_4_HonAndFinance_Final_MimushCurrentPizuiim_Kelet);
         }
     }
 }
